Running the scheme search again on the scheme template page drops every tick already made in the scheme list, so adjusting a filter means starting the selection over. Schemes that are still in the new results should stay ticked, while Reset should still give a clean start.

The search handler binds the procedure's first table straight onto chkScheme. DataBind throws away the existing items and builds new ones from the Id and Name columns, and a freshly built item is never selected. Whatever the user ticked after the previous search is therefore gone as soon as they search again, even when the same schemes come back. Suppose the list holds 101, 102 and 103 with 101 and 103 ticked, and a wider date range returns 101 to 105. At present all five come back unticked. I want 101 and 103 to come back ticked and the other three not.

The ticks are still on chkScheme.Items when the handler runs, so I can collect the selected values just before the binding and apply them to the new items right after it. Matching on the value is right because that is the scheme id; names might repeat. I considered keeping the ids in Session, but that would outlive the page and could bring back ticks from an earlier visit. The list itself already carries what is needed. I also don't carry over ticks for schemes missing from the new result: if the second search returns only 102 and 103, only 103 stays ticked, so the user never has a selection they cannot see. A search that returns nothing leaves no items, so the next one starts unticked.

Reset needs care. It only hides chkScheme and leaves its items and their ticks in place, which is harmless today because the next search wipes them. Once ticks are carried over, they would reappear after a reset, so btReset_Click has to clear the selection as well. The comment about the select-all box also stops being true, since a new list can now start with every scheme ticked if all of them were ticked before. The box itself still starts unchecked.

A test should tick two of three schemes, search again with a wider range and expect exactly those two ticked. It should then narrow the range so one of them drops out, and finally reset, search and expect no ticks. The first search on a fresh page has no items to read, so it should behave as it does now.

@@ -157,12 +157,27 @@
             // below.
             DataSet dsScheme = genClass.FillCombo(ConfigurationSettings.AppSettings["ConnectionString"], "", strQuery);
 
+            // Binding rebuilds the items, so the ids ticked in the current list are noted first.
+            System.Collections.Generic.List<string> lstTickedId = new System.Collections.Generic.List<string>();
+            foreach (ListItem item in chkScheme.Items)
+            {
+                if (item.Selected == true)
+                {
+                    lstTickedId.Add(item.Value);
+                }
+            }
+
             chkScheme.DataSource = dsScheme.Tables[0];
             chkScheme.DataTextField = "Name";
             chkScheme.DataValueField = "Id";
             chkScheme.DataBind();
+            // Schemes that are still in the results keep their tick; the others are forgotten.
+            foreach (ListItem item in chkScheme.Items)
+            {
+                item.Selected = lstTickedId.Contains(item.Value);
+            }
             // The controls are shown only for a non-empty first table. The select-all box is
-            // unchecked either way, so a new list never starts out all selected.
+            // unchecked either way, even when every scheme in the new list kept its tick.
             if (dsScheme.Tables.Count > 0 && dsScheme.Tables[0].Rows.Count > 0)
             {
                 chkAllScheme.Visible = true;
@@ -197,6 +212,8 @@
         chkAllScheme.Checked = false;
         chkScheme.Visible = false;
         btnDownload.Visible = false;
+        // The hidden list keeps its items, and btnScheme_Click would carry their ticks over.
+        chkScheme.ClearSelection();
 
         txtFromDate.Text = System.DateTime.Now.ToString("dd-MMM-yyyy");
         txtToDate.Text = System.DateTime.Now.ToString("dd-MMM-yyyy");
